The visitor chat enums have rules that code elsewhere must re-derive by hand. The preview survey types do not follow the order of the live ones, so "PostChat plus three" lands on the Offline preview. Nothing in the enums says which survey items take input or carry a list of options, whether a queue state can take chats, or which request types an operator started. These rules should live next to the enums, as plain answers any caller can ask for. The wire names and values must stay exactly as they are.

The file defines the data contracts for the visitor side of chat: four byte enums (SurveyType, SurveyItemType, CallQueueState, RequestType) and the IRemotedVisitorChat service contract. The enums carry only values and wire names. Every piece of meaning built on top of them, such as which values are previews, which item kinds accept an answer, or which queue state takes chats, has to be worked out by whoever uses them.

SurveyType is the clearest case. The live surveys are PreChat 1, PostChat 2 and Offline 3, and the previews are PreChatPreview 4, OfflinePreview 5 and PostChatPreview 6. The alias comment already warns that the order is not kept: PostVisitorNew is 6 and APILogOnNew is 5. Anyone who reaches for arithmetic gets it wrong. PreChat 1 plus 3 gives 4, which is correct, but PostChat 2 plus 3 gives 5, which is OfflinePreview. Offline 3 plus 3 gives 6, which is PostChatPreview. The operation GetSurveyForPreview takes a SurveyType, so callers working with previews have a real reason to convert between the two sets.

I want the pairing written down once, in code, beside the enum. I will add a static class SurveyTypeHelper with three methods. IsPreview answers true for the three preview values and false for anything else, including values outside the enum. ToPreview maps each live type to its preview and returns a preview type unchanged. ToLive does the reverse. With the helper, ToPreview(PostChat) gives PostChatPreview (6) and ToPreview(Offline) gives OfflinePreview (5). Today the naive guess gives 5 and 6, swapped.

For ToPreview and ToLive, a value outside the six defined ones has no sensible answer. Returning the input would hide a bad value, so I throw ArgumentOutOfRangeException with the parameter name and the actual value. That constructor is in System, which the file already imports. IsPreview is only a question, so it answers false for unknown values instead of throwing.

The switch statements name only the members marked with EnumMember, never the aliases. An alias such as PostVisitor shares its value with PostChat, so two case labels for one value would not compile. It also makes no difference at run time: PostVisitor passed in is the value 2, reaches the PostChat case, and ToPreview(PostVisitor) gives PostChatPreview. Callers using the alias names get the same answers as callers using the marked names.

SurveyItemType has the same kind of gap. NullItem is the zero an unset field holds, and Label only displays text. Neither takes an answer, while every other kind does. Some kinds carry a list of options (CheckBoxGroup, RadioButtonGroup, DropDownList, SingleSelectListBox, MultiSelectListBox). Of these, only CheckBoxGroup and MultiSelectListBox let the visitor pick more than one. VisitorName and VisitorEmailAddress are the items that identify the visitor. I will add SurveyItemTypeHelper with AcceptsInput, HasOptions, AllowsMultipleSelection and IsVisitorIdentity.

AcceptsInput lists the accepting kinds explicitly and falls to false by default, rather than excluding NullItem and Label and defaulting to true. If a value outside the enum arrives, which byte enums allow, saying it takes no input is the safer answer. The single CheckBox and single RadioButton are left out of HasOptions, because each is one control, not a list.

The aliases behave as before. IndividualCheckBox is 6, so AcceptsInput(IndividualCheckBox) hits the CheckBox case and returns true. It returns false from HasOptions. The code that returns SurveyItemType.CheckBox, and the combo box code that creates a SurveyItemType and casts the selected item to it, use the enum as they do now. Nothing about the enum type itself changes for them.

CallQueueState is small, but its rule is still implicit. Only Online, also spelled Available, means a queue takes chats. BackIn5 and OutForLunch are temporary absences, different from Away. I will add CallQueueStateHelper with IsAcceptingChats, which is true only for Online, and IsTemporarilyAway, which is true for BackIn5 and OutForLunch. Since Available equals Online, IsAcceptingChats(Available) is true without any extra case.

RequestType splits along two lines its names already show. UnsolicitedWithSurvey and UnsolicitedSkipSurvey are the unsolicited requests. OperatorInvited and OperatorForced are the ones an operator started. RequestAChat passes requestType by ref, so the service can change it, and callers probably need to branch on the result. I will add RequestTypeHelper with IsUnsolicited and IsOperatorInitiated. I will not add a "shows a survey" test. The names only say this for the unsolicited kinds, and guessing how the operator kinds handle the survey would encode a rule the code does not state.

I considered other designs and rejected them. Extension methods would read nicer at the call site, but plain static methods in static classes work on any compiler this WCF code builds with, and they are just as easy to find. Custom attributes on the enum members would need reflection at every call. Adding operations to IRemotedVisitorChat is ruled out: every implementation of the service would have to change, and the contract the server relies on would change with it. The helpers carry no DataContract or ServiceContract attributes, so they are not part of the serialized surface at all.

Each enum also gets a short summary. The SurveyType summary states that preview values are not in live order and points to the helper. The other summaries say which helper holds the rules for that enum. The existing alias comments stay true as written, so they stay. The new classes sit next to the enums they serve, the first three in their own regions and RequestTypeHelper directly after RequestType, which has no region either, matching how the file already groups things.

A test should pin down the full SurveyType pairing in both directions: 1↔4, 2↔6, 3↔5. It should check that ToPreview and ToLive return preview and live values unchanged, and that a cast value such as (SurveyType)9 throws ArgumentOutOfRangeException. For SurveyItemType, it should check that NullItem, Label and an undefined value such as (SurveyItemType)200 do not accept input, while IndividualCheckBox does and has no options. It should also check that IsAcceptingChats is true for Available and false for BackIn5, and that OperatorForced is operator-initiated but not unsolicited.

@@ -4,6 +4,11 @@
 namespace FenvaLio.SightMax.Chat.Visitor
 {
     #region SurveyType Enumeration
+    /// <summary>
+    /// Identifies a survey. Each live survey (PreChat, PostChat, Offline) has a preview counterpart,
+    /// but the preview values are not in the same order as the live ones; use SurveyTypeHelper to
+    /// move between the two instead of doing arithmetic on the values.
+    /// </summary>
     [DataContract(Namespace = "FenvaLio.SightMax.Chat.Visitor")]
     public enum SurveyType : byte
     {
@@ -29,8 +34,75 @@
     }
     #endregion
 
+    #region SurveyTypeHelper Class
+    /// <summary>
+    /// Pairs each live survey type with its preview type. The pairing is
+    /// PreChat/PreChatPreview (1/4), PostChat/PostChatPreview (2/6) and Offline/OfflinePreview (3/5).
+    /// </summary>
+    public static class SurveyTypeHelper
+    {
+        public static Boolean IsPreview(SurveyType surveyType)
+        {
+            switch (surveyType)
+            {
+                case SurveyType.PreChatPreview:
+                case SurveyType.PostChatPreview:
+                case SurveyType.OfflinePreview:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview type for a live type. A preview type is returned as it is.
+        /// </summary>
+        public static SurveyType ToPreview(SurveyType surveyType)
+        {
+            switch (surveyType)
+            {
+                case SurveyType.PreChat:
+                case SurveyType.PreChatPreview:
+                    return SurveyType.PreChatPreview;
+                case SurveyType.PostChat:
+                case SurveyType.PostChatPreview:
+                    return SurveyType.PostChatPreview;
+                case SurveyType.Offline:
+                case SurveyType.OfflinePreview:
+                    return SurveyType.OfflinePreview;
+                default:
+                    throw new ArgumentOutOfRangeException("surveyType", surveyType, "Unknown survey type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the live type for a preview type. A live type is returned as it is.
+        /// </summary>
+        public static SurveyType ToLive(SurveyType surveyType)
+        {
+            switch (surveyType)
+            {
+                case SurveyType.PreChat:
+                case SurveyType.PreChatPreview:
+                    return SurveyType.PreChat;
+                case SurveyType.PostChat:
+                case SurveyType.PostChatPreview:
+                    return SurveyType.PostChat;
+                case SurveyType.Offline:
+                case SurveyType.OfflinePreview:
+                    return SurveyType.Offline;
+                default:
+                    throw new ArgumentOutOfRangeException("surveyType", surveyType, "Unknown survey type.");
+            }
+        }
+    }
+    #endregion
+
     #region SurveyItemType Enumeration
 
+    /// <summary>
+    /// The kind of a survey item. SurveyItemTypeHelper tells which kinds take input or carry options.
+    /// </summary>
     [DataContract(Namespace = "FenvaLio.SightMax.Chat.Visitor")]
     public enum SurveyItemType : byte
     {
@@ -70,8 +142,68 @@
     };
     #endregion
 
+    #region SurveyItemTypeHelper Class
+    public static class SurveyItemTypeHelper
+    {
+        /// <summary>
+        /// True for every kind the visitor can answer. NullItem, Label and unknown values take no input.
+        /// </summary>
+        public static Boolean AcceptsInput(SurveyItemType itemType)
+        {
+            switch (itemType)
+            {
+                case SurveyItemType.TextBox:
+                case SurveyItemType.CheckBoxGroup:
+                case SurveyItemType.RadioButtonGroup:
+                case SurveyItemType.TextArea:
+                case SurveyItemType.CheckBox:
+                case SurveyItemType.DropDownList:
+                case SurveyItemType.SingleSelectListBox:
+                case SurveyItemType.MultiSelectListBox:
+                case SurveyItemType.VisitorName:
+                case SurveyItemType.VisitorEmailAddress:
+                case SurveyItemType.RadioButton:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for kinds that present a list of options to choose from.
+        /// </summary>
+        public static Boolean HasOptions(SurveyItemType itemType)
+        {
+            switch (itemType)
+            {
+                case SurveyItemType.CheckBoxGroup:
+                case SurveyItemType.RadioButtonGroup:
+                case SurveyItemType.DropDownList:
+                case SurveyItemType.SingleSelectListBox:
+                case SurveyItemType.MultiSelectListBox:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static Boolean AllowsMultipleSelection(SurveyItemType itemType)
+        {
+            return itemType == SurveyItemType.CheckBoxGroup || itemType == SurveyItemType.MultiSelectListBox;
+        }
+
+        public static Boolean IsVisitorIdentity(SurveyItemType itemType)
+        {
+            return itemType == SurveyItemType.VisitorName || itemType == SurveyItemType.VisitorEmailAddress;
+        }
+    }
+    #endregion
+
     #region CallQueueState Enumeration
 
+    /// <summary>
+    /// The state of a call queue. CallQueueStateHelper tells whether a state takes chats.
+    /// </summary>
     [DataContract(Namespace = "FenvaLio.SightMax.Chat.Visitor")]
     public enum CallQueueState : byte
     {
@@ -91,6 +223,30 @@
 
     #endregion
 
+    #region CallQueueStateHelper Class
+    public static class CallQueueStateHelper
+    {
+        /// <summary>
+        /// Only Online (also named Available) takes chats.
+        /// </summary>
+        public static Boolean IsAcceptingChats(CallQueueState state)
+        {
+            return state == CallQueueState.Online;
+        }
+
+        /// <summary>
+        /// True for the short absences BackIn5 and OutForLunch, false for Away.
+        /// </summary>
+        public static Boolean IsTemporarilyAway(CallQueueState state)
+        {
+            return state == CallQueueState.BackIn5 || state == CallQueueState.OutForLunch;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// How a chat request came about. RequestTypeHelper tells unsolicited and operator requests apart.
+    /// </summary>
     [DataContract(Namespace = "FenvaLio.SightMax.Chat.Visitor")]
     public enum RequestType : byte
     {
@@ -109,6 +265,20 @@
         [EnumMember]
         OperatorForced = 4
     }
+
+    public static class RequestTypeHelper
+    {
+        public static Boolean IsUnsolicited(RequestType requestType)
+        {
+            return requestType == RequestType.UnsolicitedWithSurvey || requestType == RequestType.UnsolicitedSkipSurvey;
+        }
+
+        public static Boolean IsOperatorInitiated(RequestType requestType)
+        {
+            return requestType == RequestType.OperatorInvited || requestType == RequestType.OperatorForced;
+        }
+    }
+
     /// <summary>
     /// Service contract for the visitor's chat page. Nearly every call carries the account and
     /// website IDs, and chat calls also carry the browser and session GUIDs.
